The rate-us popup hard-codes skin 42 in three places: the preview chef in Prepare and both the saved value and the applied sprites in Callback. Changing the reward skin means editing several lookups that must stay in step, and missing one would preview one skin but grant another. The preview is also dressed only when the chef is first built, so a different reward skin never shows on later openings. The reward skin should be settable per scene from the inspector, default to 42 so existing behaviour is kept, and the preview and the granted skin should always match.

Today the popup does two things with skin 42. In Prepare, inside the block that runs only while `chef` is null, it calls `chef.SetSkin` with seven arguments. The first six are lookups at key 42 in `SkinsController.instance` tables, from `skinsBodiesDictionary` through `isKigurumiDictionary`, and the last argument is the literal 42. In Callback it writes 42 into `GeneralStats.skinsEquipped.prefs[GameControl.instance.chef.index]` and then runs the same seven-argument `SetSkin` on the main chef. So the number 42 appears fifteen times across two near-identical call blocks plus one `SetValue`.

The cost is not the literal itself but keeping it in step. Anyone who wants this popup to hand out a different skin has to change every occurrence. If one table lookup is missed, the chef gets a mix of parts from two skins. If the `SetValue` is missed, the saved equipped skin no longer matches what the chef wears, and the next load probably restores the old skin. Nothing in the file ties the preview to the reward, so the popup could promise one skin and grant another.

There is a second, smaller gap. The preview skin is applied inside the `if (chef == null)` block, so it is set only once, when the display chef is first instantiated. That is harmless while the skin can never change. Once the skin is configurable, a value changed between two openings would never reach the preview.

I want one public int field, `rewardSkin`, initialised to 42. A new serialised field that existing scenes and prefabs have never stored takes its initialiser when loaded, so every current popup keeps granting 42 with no scene changes. Designers can set a different id per popup instance in the inspector, which is the natural place for a per-scene choice in a MonoBehaviour like this one.

Both places that dress a chef go through one private method, `ApplyRewardSkin(ChefController target)`. It reads `SkinsController.instance` once into a local and passes the six table entries at `rewardSkin`, plus `rewardSkin` itself as the final argument. The display chef is already typed as ChefController through `GetComponent<ChefController>()`. `GameControl.instance.chef` exposes the same `SetSkin`, `HappyFace` and `index` members and is probably the same type, so it can go straight into the helper. If it turned out to be a different class, the helper's parameter type would need revisiting, but everything used on it here matches ChefController.

I considered leaving the two call blocks and only swapping the literal for the field. That fixes the value but keeps two seven-line lookup blocks that can drift apart again, for example if another skin table is added to `SetSkin` later and only one site is updated. A single helper makes the preview and the reward the same code path, and that sameness is the whole point of the change. I also considered a constant instead of a field. It would remove the duplication but would still need a code change and rebuild for every different reward, which the inspector field avoids.

In Prepare, the skin application moves out of the once-only block to just before `chef.HappyFace()`. Building the chef, turning off fire, unlocking it, setting the sorting layer, parenting it under `catTransform` and resetting position and scale all stay in the null check, because those only need to happen once. Dressing happens on every Prepare, so whatever `rewardSkin` holds when the popup opens is what the player sees. `SetSkin` on an already-dressed chef with the same id should just reassign the same sprites, so calling it on each opening costs little. `HappyFace` and `SetBlink(true, true)` still follow in the same order, and the comment inside the null-check block no longer describes the skin, so it stays accurate.

In Callback, the save keeps its position before the sprites are applied, as the existing comment insists: `SetValue(rewardSkin)` first, then `ApplyRewardSkin(GameControl.instance.chef)`, then `RefreshPanels` and the rest unchanged. I keep that order deliberately. The comment suggests something downstream relies on the pref already holding the new value, and swapping it would be an unrelated behaviour change. `Close(true)`, the confetti, the two MainMenuController calls, the happy face and the "wee" sound are untouched.

For example, with the field at its default, Prepare on a fresh popup builds the chef and dresses it in the bodies, arms, back, front and behind-eyes entries at key 42 with the kigurumi flag for 42. Callback saves 42 for the main chef's index and applies the same five sprite parts. That is exactly what happens today. With `rewardSkin` set to 17 in the inspector, the preview wears the key-17 entries and Callback saves 17 and applies the key-17 entries. Today, getting 17 would need every literal changed by hand. If the popup is opened once, the field is changed to 17, and the popup is opened again, the current code would still show 42 from the first build, while the new code shows 17 on the second opening.

The main edge case is an id that is not a key in the skin tables. The dictionary indexer then throws, just as it would today if 42 were missing. The difference is that now a designer can type such a value. In Prepare the throw happens after `SetActive(true)`, `Register` and the `rateUsShowed` flag, leaving an undressed preview. In Callback it happens after the pref is saved, so a bad id would be persisted as the equipped skin. I am not adding a silent fallback, because quietly granting a different skin than the one configured is worse than failing visibly in the editor. The field comment should make clear that it must be a real skin id. Negative and zero values behave the same way: whether they work depends only on whether the tables contain them.

Nothing outside this class changes. `Prepare(bool, string)`, `Rate`, `Callback`, `DoBack`, `CloseButtons`, `Close(bool)` and `DontShowAgain` keep their signatures and effects. The options tests drive `RateUsPoupup.Rate`, `DontShowAgain` and `CloseButtons` by name, and none of those paths touches the skin. SkinsController holds a reference to the popup through `rateUsPopup`, and that is unaffected as well. The file header comment has to be reworded, because it currently states skin 42 as fixed.

A test should pin down three things. With the default field, Callback leaves the main chef's `skinsEquipped` entry at 42, exactly as before. With a different valid id set before opening, both the preview chef and the main chef end up with that id and the pref holds it. And after changing the field between two Prepare calls, the reused display chef shows the new skin on the second opening.

@@ -1,10 +1,11 @@
 /*
- * Shows a rate-us popup with a display chef wearing skin 42. Prepare activates the popup,
- * registers it with the UI_Backable base and records that it was shown. It builds the chef on
- * first use and reuses it afterwards. Callback saves and equips skin 42 on the game's main chef,
- * refreshes the menus, force-closes the popup, plays confetti and a sound, and shows a happy face.
- * Close hides the popup; a forced close also closes an open options panel, and otherwise a button
- * sound plays.
+ * Shows a rate-us popup with a display chef wearing the reward skin (rewardSkin, 42 unless set
+ * otherwise in the inspector). Prepare activates the popup, registers it with the UI_Backable base
+ * and records that it was shown. It builds the chef on first use and reuses it afterwards, putting
+ * the current reward skin on it every time the popup is shown. Callback saves and equips the same
+ * reward skin on the game's main chef, refreshes the menus, force-closes the popup, plays confetti
+ * and a sound, and shows a happy face. Close hides the popup; a forced close also closes an open
+ * options panel, and otherwise a button sound plays.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public Transform catTransform;
     public GameObject dontShowButton;
     public GameObject rateButton;
+
+    // Skin previewed on the popup's chef and granted to the main chef by Callback. It must be a
+    // key present in every SkinsController skin table. Scenes that never set it keep 42.
+    public int rewardSkin = 42;
+
     ChefController chef;
 
     string origin;
@@ -34,16 +40,10 @@
             chef.gameObject.transform.SetParent(catTransform.transform);
             chef.transform.localPosition = Vector3.zero;
             chef.transform.localScale = Vector3.one;
-
-            chef.SetSkin(
-                SkinsController.instance.skinsBodiesDictionary[42],
-                SkinsController.instance.skinsArmsDictionary[42],
-                SkinsController.instance.skinsBackDictionary[42],
-                SkinsController.instance.skinsFrontDictionary[42],
-                SkinsController.instance.skinsBehindEyesDictionary[42],
-                SkinsController.instance.isKigurumiDictionary[42],
-                42);
         }
+        // The reward skin is applied on every opening, so the preview always matches what
+        // Callback grants, even if rewardSkin changed since the chef was built.
+        ApplyRewardSkin(chef);
         chef.HappyFace();
         // Forced blinking lets this copy blink even though its index may not be the active
         // scenario.
@@ -64,16 +64,9 @@
 
     public void Callback()
     {
-        // The choice is saved under the main chef's index before the sprites are applied.
-        GeneralStats.skinsEquipped.prefs[GameControl.instance.chef.index].SetValue(42);
-        GameControl.instance.chef.SetSkin(
-                SkinsController.instance.skinsBodiesDictionary[42],
-                SkinsController.instance.skinsArmsDictionary[42],
-                SkinsController.instance.skinsBackDictionary[42],
-                SkinsController.instance.skinsFrontDictionary[42],
-                SkinsController.instance.skinsBehindEyesDictionary[42],
-                SkinsController.instance.isKigurumiDictionary[42],
-                42);
+        // The reward skin is saved under the main chef's index before the sprites are applied.
+        GeneralStats.skinsEquipped.prefs[GameControl.instance.chef.index].SetValue(rewardSkin);
+        ApplyRewardSkin(GameControl.instance.chef);
         SkinsController.instance.RefreshPanels();
 
         Close(true);
@@ -85,6 +78,21 @@
         GameControl.instance.chef.HappyFace();
 
         MelvovexAudio.WEvent("wee");
+    }
+
+    // Dresses the given chef in every part of the reward skin, taken from the SkinsController
+    // tables at rewardSkin, so the preview and the granted skin come from one place.
+    void ApplyRewardSkin(ChefController target)
+    {
+        SkinsController skins = SkinsController.instance;
+        target.SetSkin(
+                skins.skinsBodiesDictionary[rewardSkin],
+                skins.skinsArmsDictionary[rewardSkin],
+                skins.skinsBackDictionary[rewardSkin],
+                skins.skinsFrontDictionary[rewardSkin],
+                skins.skinsBehindEyesDictionary[rewardSkin],
+                skins.isKigurumiDictionary[rewardSkin],
+                rewardSkin);
     }
 
     public override bool DoBack()
